The single-player opponent only ever picks at random, so there is no way to make a match harder. A player who leans on one choice is never punished for it. I would like an optional mode where the computer notices which choice the player uses most and sometimes answers with the choice that beats it. How often it does so should be adjustable, and it should be switchable from a menu toggle. It must stay off by default so current matches behave exactly as now. Its memory of the player's habits should last across matches until the game is stopped.

Today the computer's throw comes from pickComputer, which sets aI to Random.Range(1, 4). Each of 1, 2 and 3 comes up with equal chance, whatever the player has done so far. The three pick methods set human first, then call pickComputer, then winComputer. So the player's current choice is already stored when the computer draws, but nothing keeps a history of earlier choices. There is no state from which the opponent could adapt, and no setting that changes how it chooses.

The feature needs three things: a record of how often the player has picked each choice, a way to turn that record into a preferred answer, and a switch plus a strength setting. I keep the record as a small int array of length four, indexed directly by the choice code. Slot 0 is unused, which matches the convention that codes run from 1 to 3 and that 0 means "no choice yet".

The most important ordering question is when a pick gets counted. Because pick0, pick1 and pick2 set human before calling pickComputer, counting inside pickComputer before the draw would let the computer react to the very throw it is answering. That would be cheating, not adapting. So pickComputer draws first, decides whether to override the draw, and only then adds the current human value to the record. I guard that increment with a 1-to-3 range check. A caller that invokes pickComputer while human still holds its start value of 0 will then neither index a meaningless slot nor skew the history.

To decide what to counter, I look for the player's single most frequent choice. If two or three choices share the top count, or nothing has been recorded yet, there is no clear favourite. In that case the helper returns 0 and the computer stays random. That is better than always breaking ties toward the lowest code, which would add a hidden bias the player could exploit. For counts of 2, 2 and 0, the first slot sets the best at 2 and the second equals it, so the result is 0. For counts of 1, 3 and 3 the answer is also 0. For counts of 3, 1 and 0 the favourite is 1.

The counter itself follows the rule spelled out above winComputer: 2 beats 1, 3 beats 2, and 1 beats 3. So the answer to a choice is the next code, wrapping around, which is choice % 3 + 1. That gives 1→2, 2→3 and 3→1. I check it against winComputer's branches: human 1 with aI 2 is a computer win (result -1), human 2 with aI 3 is a computer win, and human 3 with aI 1 is a computer win. I put this in its own small method with a comment pointing at that rule, so nobody has to re-derive it from the nine branches.

For strength I use a float chance rather than a fixed "always counter" mode. An opponent that always counters the favourite is trivially beaten by switching to the choice that beats the counter, and it feels mechanical. A probability between 0 and 1 mixes the counter with the normal random draw. The comparison needs care because Unity's Random.value can return exactly 0 and exactly 1. Using value < chance would make a chance of 1 fail on the rare 1.0 draw. Using value <= chance alone would let a chance of 0 succeed on a 0.0 draw. So the test is chance > 0 and value <= chance: 0 means never, 1 means always. The field carries a Range attribute for the inspector. Start also clamps it with Mathf.Clamp01, in case another script sets it out of range before Start runs.

I always draw the random value first and only then consider overriding it. That keeps pickComputer's existing line and its comment about the exclusive upper bound meaningful. It also means the adaptive path only ever replaces aI with another valid code from 1 to 3, so winComputer always matches one of its nine branches.

The switch is a public bool, adaptiveAI, false by default. With it off, pickComputer ends with exactly the value it produces today: aI comes from Random.Range(1, 4) and nothing replaces it. The only extra work is bumping a counter. Scores, messages, the buttonsManager calls, maxRounds handling and the two-win match end are all untouched. The existing expectations still hold: a first round win shows "1", a tie pushes the max-rounds label to "4" from 3, and a reset returns it to "3". None of these depend on how aI is chosen when the feature is off, and the new settings do not change any default.

I keep recording the player's picks even while the mode is off. Turning it on mid-session, for example from a menu toggle, can then use what the player has already shown instead of starting cold. For that toggle I add a small public method that takes a bool and sets the flag. Its signature fits the dynamic bool binding of a UI Toggle's value-changed event, so a scene can wire it without extra glue. It deliberately leaves the history alone.

Next is when to forget. startNewGame just calls resetValues, which clears scores, rounds and maxRounds for the next match but keeps roundsWonHuman and roundsWonAI. The class already separates "next match" from "stop playing", and stopGame is the only place that clears the match tallies. The player's habits are session-level information just like those tallies. So I clear the pick record in stopGame, after resetValues, with System.Array.Clear. I do not touch resetValues, so a rematch keeps the learned history. I update the comment in stopGame that contrasts it with startNewGame, and the file header's closing sentence about what only stopGame clears, so neither becomes incomplete. The header's opening description of a purely random opponent also gets a clause about the optional mode.

Here is one example. The player has thrown 1 three times and 2 once in the session, so the counts are 3, 1 and 0, with adaptiveAI on and adaptiveChance at 1. The player now presses the button that calls pick0. Under the present lines aI is whatever Random.Range gives: 1, 2 or 3 with equal odds, so a loss has a one-in-three chance. Under the new lines the favourite is 1, the chance test passes, and aI becomes 2. winComputer then takes the human 1, aI 2 branch: result -1, index 7 sent to buttonsManager, throw5 as the message. Only after aI is set does the count for 1 rise to 4, before winComputer runs.

A second example: counts of 2, 2 and 1 with the same settings. There is no single favourite, so the helper returns 0, the override is skipped, and aI stays the random draw, exactly as today. The same happens on the very first throw of a session, when every count is 0.

Tests should pin down the counter mapping for all three codes. They should check that a chance of 1 with a clear favourite always produces its counter, and that a chance of 0 never overrides the draw. They should check that a tie for the top count falls back to random, and that the current pick is counted only after the computer has chosen. Finally, stopGame should clear the record while startNewGame keeps it, and with the mode left off, the existing score, max-rounds and results-window expectations should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a single-player, rock-paper-scissors-style match against a random opponent. A pick method
+ * Runs a single-player, rock-paper-scissors-style match against a random opponent that can
+ * optionally lean towards countering the player's most frequent choice. A pick method
  * records the player's choice, draws the computer's, and winComputer turns the pair into a result
  * and a message. win then applies that result to the scores and labels, and roundCounter schedules
  * either the next round or gameOver after two seconds. Two round wins end a match and add to the
- * match tallies, which only stopGame clears.
+ * match tallies, which only stopGame clears, together with the record of the player's choices
+ * that the adaptive opponent learns from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 	public int aI = 0;
 	public int aIScore = 0;
 	public int roundsWonAI;
+
+	/// <summary>
+	/// When set, the computer sometimes answers with the choice that beats the player's most
+	/// frequent earlier pick instead of a purely random one. Off by default, so the opponent stays
+	/// fully random unless a scene or menu turns it on.
+	/// </summary>
+	public bool adaptiveAI = false;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that an adaptive computer counters the player's favourite pick on a
+	/// throw. 0 never counters and 1 always does. It has no effect while adaptiveAI is off or while
+	/// the player has no single most frequent choice.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float adaptiveChance = 0.5f;
 
 	/// <summary>
 	/// Only displayed. Each tie raises it by one, and resetValues restores it from maxRoundsCached.
@@ -59,10 +76,17 @@
 
 	GameObject coinShower;
 
+	// How often the player has picked each choice this session, indexed by choice code 1 to 3;
+	// slot 0 is unused. It is filled even while adaptiveAI is off.
+	int[] humanPickCounts = new int[4];
+
 	void Start()
 	{
 		// Cached so the per-tie increments to maxRounds can be undone on reset.
 		maxRoundsCached = maxRounds;
+
+		// A value set outside 0 to 1, for example by another script before Start, is pulled back.
+		adaptiveChance = Mathf.Clamp01 (adaptiveChance);
 
 		maxRoundsText.text = maxRounds.ToString();
 
@@ -164,6 +188,66 @@
 	{
 		// Integer Random.Range excludes the upper bound, so aI is 1, 2 or 3.
 		aI = Random.Range (1, 4);
+
+		if (adaptiveAI)
+		{
+			int favourite = favouriteHumanPick ();
+			if (favourite != 0 && adaptiveChance > 0f && Random.value <= adaptiveChance)
+			{
+				aI = counterPick (favourite);
+			}
+		}
+
+		// Counted only after the computer has chosen, so it never reacts to the throw it answers.
+		if (human >= 1 && human <= 3)
+		{
+			humanPickCounts[human] += 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's single most frequent choice so far, or 0 when nothing is recorded yet
+	/// or two or more choices share the top count.
+	/// </summary>
+	int favouriteHumanPick()
+	{
+		int favourite = 0;
+		int best = 0;
+		bool tied = false;
+
+		for (int choice = 1; choice <= 3; choice++)
+		{
+			if (humanPickCounts[choice] > best)
+			{
+				best = humanPickCounts[choice];
+				favourite = choice;
+				tied = false;
+			}
+			else if (humanPickCounts[choice] == best && best > 0)
+			{
+				tied = true;
+			}
+		}
+
+		return tied ? 0 : favourite;
+	}
+
+	/// <summary>
+	/// Returns the choice that beats the given one, following the rule in winComputer: 2 beats 1,
+	/// 3 beats 2 and 1 beats 3.
+	/// </summary>
+	int counterPick(int choice)
+	{
+		return choice % 3 + 1;
+	}
+
+	/// <summary>
+	/// Switches the adaptive opponent on or off, for example from a UI Toggle. The record of the
+	/// player's choices is kept either way, so switching it on uses what was already seen.
+	/// </summary>
+	public void setAdaptiveAI(bool enabled)
+	{
+		adaptiveAI = enabled;
 	}
 
 	/// <summary>
@@ -260,11 +344,13 @@
 	public void stopGame()
 	{
 		resetValues ();
-		// Unlike startNewGame, this also clears the match tallies.
+		// Unlike startNewGame, this also clears the match tallies and the record of the player's
+		// choices, so the adaptive opponent keeps learning across matches until the game stops.
 		roundsWonAI = 0;
 		roundsWonHuman = 0;
 		roundsWonAiText.text = "0";
 		roundsWonHumanText.text = "0";
+		System.Array.Clear (humanPickCounts, 0, humanPickCounts.Length);
 	}
 
 	public void resetValues()
